In the stock move browser, choosing another stock or tax year leaves the previous selection's moves in the grid until the user refreshes. A refresh without a stock or tax year keeps those rows too, so it is easy to open a move against the wrong stock or year.

The list should reload as soon as either is chosen, and be empty when one is missing or that reload fails. A year change should keep the chosen stock if that year has it, otherwise preselect as on opening. Opening or entering a move without both should give a clear warning. Other filters still wait for a refresh.

The grid and the two key combos can disagree, and nothing in the form corrects that. TaxYearCombo_SelectionChangeCommitted reloads the stock list and sets comboChange, and StockCombo_SelectionChangeCommitted sets only comboChange. Neither handler queries the moves, so the rows on screen still belong to the stock and year of the last Refill.

Refill makes this worse when a key is missing. Its first check returns if StockCombo.SelectedValue or TaxYearCombo.SelectedValue is null, and the old rows stay in the StockMove table. Even a user who presses refresh after losing the stock selection therefore keeps looking at moves of a stock that is no longer selected.

This matters beyond appearance, because the dialog for an existing move is presumably given the stock and year from the combos, while the move id comes from the grid row. If the two come from different selections, the dialog gets a combination that never belonged together. I want one rule: rows in the grid always belong to the stock and year in the combos.

The code suggests a cheaper route, which is to test comboChange before a row is opened and refuse or refresh at that point. I decide against it, because the user would still read the wrong list, and every command that uses the current row would need the same test. Remembering the keys of the last query and passing those to the dialog has the same weakness. Reloading at the moment of choice removes the mismatch at its source.

I limit the automatic reload to the stock and the tax year. They are the keys of the list, they are picked once from a combo, and SelectionChangeCommitted is raised for a user's choice and not for an assignment in code. The name, voucher number, date, side and partner filters narrow a list that already belongs to the right stock, and a query on each keystroke would be a nuisance. Their current values still apply whenever Refill runs.

The year change needs more care, because filling the Stock table resets the list behind StockCombo. The combo then probably lands on the first stock of the new year, which the user never chose. With an automatic reload, that would show the moves of an arbitrary stock. So I read the selected stock id before the fill and restore the selection deliberately afterwards.

For the restoration I put the preselection rule of SafeLoad into a SelectStock method with a nullable id. If the requested id is among the loaded rows, it is selected. Otherwise the existing rule applies: a single stock is selected automatically, and with any other count SelectedIndex becomes -1. SafeLoad passes null, so its own preselection gives the same result as today.

Suppose stock 5 is selected, and the new year has stocks 5 and 7. Under the present lines the handler fills the Stock table, sets comboChange and stops, so the old year's moves remain whatever the stock combo then shows. Under the new lines vStockId is 5, SelectStock finds it, and Refill queries stock 5 for the new year.

Now suppose stock 3 is selected instead, and the new year again has 5 and 7. SelectStock does not find 3, and there are two rows, so nothing is selected. Under the present Refill a null stock means an early return with the old rows intact. Under the new one the StockMove table is cleared, and the user sees an empty grid until a stock is chosen. If stock ids turn out to be distinct for every year, this becomes the usual result for years with several stocks, and I think it is the honest one.

Refill now runs from two more events, so its failure path matters. At present SuspendLayout and ResumeLayout surround the query without a finally, and an exception from Fill would leave the grid's layout suspended. I put the query in a try block and resume the layout in finally. comboChange is set to false only after the query succeeds, so the flag still means that a selection has not been queried yet.

Both combo handlers go through ReloadMoves, which catches an exception and shows it with CMessageBox.Warning, so a failed query does not escape from an event handler. It also clears the StockMove table before the warning. Without that, a failure before the adapter touches the table could leave the previous stock's rows behind the message. A failure while the stock list itself is being filled still leaves the handler as an exception, as it does today; I leave that case alone.

An empty stock selection becomes a more deliberate state, so InvokeDetailDialog has to handle it. The dialog probably needs both combo values as int, and casting a null there gives a NullReferenceException, whose text tells the user nothing about what to do. HasStockAndTaxYear is therefore checked before the dialog code, and the warning asks for a stock and a tax year. Refill uses the same method, so the two places cannot drift apart.

The new members are private and no existing signature changes, so code that opens this form is not affected. The opening comment and the comments on preselection and on the year change describe the old behaviour, so they have to change as well. I do not start a query from SafeLoad: whether the base class already triggers a refresh on opening still has to be checked, and the request concerns the user's choice.

A test should pin down the agreement between combos and grid. Choosing another stock should list only that stock's moves, without a refresh. Changing the year should be tried with the same stock present, with one different stock, and with several different stocks, where the last case must give an empty grid. A failing query should give an empty grid and one warning, and a later successful choice should fill the grid normally. Finally, the insert buttons with no stock selected should show the new warning and open no dialog.

@@ -3,8 +3,10 @@
  * and SafeLoad then loads the move count, the report rows, the stocks for the default tax year and
  * the tax years, and preselects the filters. Refill queries the moves with the current filter
  * values. After a dialog saves, InvokeDetailDialog puts the saved id in mId, calls Refill and then
- * SetPrimaryKey to reselect that row. The combo handlers only set comboChange, which Refill
- * clears.
+ * SetPrimaryKey to reselect that row. Choosing a stock or a tax year reloads the moves at once
+ * through ReloadMoves, so the rows in the grid always belong to the selected stock and year. The
+ * other filters take effect at the next Refill. comboChange is set by the combo handlers and
+ * cleared when Refill has queried the moves.
  */
 using System;
 
@@ -51,33 +53,59 @@
             taxYearTableAdapter.Fill(stockMoveBrowserDataSet.TaxYear);
             
             TaxYearCombo.SelectedValue = (int)defTaxyear;
+            SelectStock(null);
+        }
+        private void SelectStock(int? AStockId)
+        {
+            // The requested stock is selected only if the loaded stock list contains it.
+            if (AStockId.HasValue)
+            {
+                foreach (System.Data.DataRow vRow in stockMoveBrowserDataSet.Stock.Rows)
+                {
+                    if ((int)vRow[stockMoveBrowserDataSet.Stock.IdColumn] == AStockId.Value)
+                    {
+                        StockCombo.SelectedValue = AStockId.Value;
+                        return;
+                    }
+                }
+            }
             // A single stock is selected automatically. Otherwise nothing is selected, so Refill
-            // returns early until the user chooses a stock.
+            // leaves the grid empty until the user chooses a stock.
             if (stockMoveBrowserDataSet.Stock.Rows.Count == 1) StockCombo.SelectedValue = (int)stockMoveBrowserDataSet.Stock.Rows[0][stockMoveBrowserDataSet.Stock.IdColumn];
             else StockCombo.SelectedIndex = -1;
         }
         private void Refill()
         {
             // Both a stock and a tax year are required. Without them the query keys would be
-            // missing and the grid keeps its old rows.
-            if (StockCombo.SelectedValue == null || TaxYearCombo.SelectedValue == null) return;
+            // missing, so the rows of the previous selection are removed from the grid.
+            if (!HasStockAndTaxYear())
+            {
+                stockMoveBrowserDataSet.StockMove.Clear();
+                return;
+            }
 
             Browser.SuspendLayout();
-            int vStatus = 1;
-            int VSide = (int)sideFilterCombo.SelectedValue;
-            string vNameFilterEdit = Jalsanex.Util.SqlFilter.BuildFilter(nameFilterTypeCombo.FilterType, nameFilterEdit.Text);
-            string vVoucherNumFilterEdit = Jalsanex.Util.SqlFilter.BuildFilter(voucherNumFilterTypeCombo.FilterType, voucherNumFilterEdit.Text);
-            // An empty date field is passed as null rather than as a date.
-            DateTime? vFromDateFilterEdit = null;
-            if (!fromDateFilterEdit.DataField.IsNull) vFromDateFilterEdit = (DateTime)fromDateFilterEdit.Value;
-            DateTime? vToDateFilterEdit = null;
-            if (!toDateFilterEdit.DataField.IsNull) vToDateFilterEdit = (DateTime)toDateFilterEdit.Value;
-            // The row limit comes from the grid's current top count, and the partner filter comes
-            // from PartnerEdit.
-            stockMoveTableAdapter.Fill(stockMoveBrowserDataSet.StockMove, Browser.CurrentTopCount, vStatus,
-                (int)StockCombo.SelectedValue, (int)TaxYearCombo.SelectedValue, VSide, vNameFilterEdit, vVoucherNumFilterEdit, vFromDateFilterEdit, vToDateFilterEdit, PartnerEdit.PartnerId);
-
-            Browser.ResumeLayout(false);
+            try
+            {
+                int vStatus = 1;
+                int VSide = (int)sideFilterCombo.SelectedValue;
+                string vNameFilterEdit = Jalsanex.Util.SqlFilter.BuildFilter(nameFilterTypeCombo.FilterType, nameFilterEdit.Text);
+                string vVoucherNumFilterEdit = Jalsanex.Util.SqlFilter.BuildFilter(voucherNumFilterTypeCombo.FilterType, voucherNumFilterEdit.Text);
+                // An empty date field is passed as null rather than as a date.
+                DateTime? vFromDateFilterEdit = null;
+                if (!fromDateFilterEdit.DataField.IsNull) vFromDateFilterEdit = (DateTime)fromDateFilterEdit.Value;
+                DateTime? vToDateFilterEdit = null;
+                if (!toDateFilterEdit.DataField.IsNull) vToDateFilterEdit = (DateTime)toDateFilterEdit.Value;
+                // The row limit comes from the grid's current top count, and the partner filter
+                // comes from PartnerEdit.
+                stockMoveTableAdapter.Fill(stockMoveBrowserDataSet.StockMove, Browser.CurrentTopCount, vStatus,
+                    (int)StockCombo.SelectedValue, (int)TaxYearCombo.SelectedValue, VSide, vNameFilterEdit, vVoucherNumFilterEdit, vFromDateFilterEdit, vToDateFilterEdit, PartnerEdit.PartnerId);
+            }
+            finally
+            {
+                // The form stays usable after a failed query, so the layout is always resumed.
+                Browser.ResumeLayout(false);
+            }
             comboChange = false;
         }
         private void SetPrimaryKey()
@@ -89,6 +117,24 @@
             Browser.ResumeLayout(false);
         }
 
+        private bool HasStockAndTaxYear()
+        {
+            return StockCombo.SelectedValue != null && TaxYearCombo.SelectedValue != null;
+        }
+        private void ReloadMoves()
+        {
+            try
+            {
+                Refill();
+            }
+            catch (System.Exception ex)
+            {
+                // After a failed query the grid must not keep rows of the previous stock or year.
+                stockMoveBrowserDataSet.StockMove.Clear();
+                CMessageBox.Warning(this, ex.Message);
+            }
+        }
+
         private RecResults InvokeDetailDialog(int AId, int ASide)
         {
             RecResults rVal = RecResults.None;
@@ -102,6 +148,13 @@
             if (AId == 0 && !vLicenceInformation.IsStockManagement && stockMoveRecords >= 10)
             {
                 CMessageBox.Warning(this, "Raktárkezelési opció hiánya több tétel nem rögzíthető (max. 10)");
+                return rVal;
+            }
+
+            // The dialog works on one stock in one tax year, so both must be selected.
+            if (!HasStockAndTaxYear())
+            {
+                CMessageBox.Warning(this, "Tétel megnyitásához vagy rögzítéséhez válasszon raktárat és adóévet");
                 return rVal;
             }
 
@@ -193,6 +246,8 @@
        
         private void TaxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            // Filling the stock list resets the combo, so the chosen stock is remembered first.
+            int? vStockId = StockCombo.SelectedValue as int?;
             // With no tax year selected, stocks are requested for id 0.
             if (TaxYearCombo.SelectedValue == null)
             {
@@ -202,13 +257,17 @@
             {
                 stockTableAdapter.Fill(stockMoveBrowserDataSet.Stock, (int)TaxYearCombo.SelectedValue);
             }
-            // The grid is not refreshed here. The flag only marks that a filter changed since the
-            // last Refill.
+            // The stock stays selected if the new year has it too. Otherwise the same
+            // preselection applies as when the form opens.
+            SelectStock(vStockId);
+            // The flag marks that the selection has not been queried yet. Refill clears it.
             comboChange = true;
+            ReloadMoves();
         }
         private void StockCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
             comboChange = true;
+            ReloadMoves();
         }
 
         private void DeliveryNotePrintBtn_Click(object sender, EventArgs e)
